The live depth display on the edit-number screen can fall behind the manikin. Every compression-wave notification queues its own update on the UI thread, so when that thread is busy for a moment the updates pile up, and each one has to be worked through before the slider reaches the current depth. The slider should catch up in one go after such a delay and end on the newest depth. It should still be given every deepest and shallowest point of the compressions made meanwhile. When the UI thread keeps up, every depth should reach the slider as it does today.

The handler parses a depth out of each compression-wave notification and immediately calls RunOnUiThread with a closure that passes that single depth to CompressionWaveRecieved. There is one post per notification, and nothing connects one post to the next. As long as the UI thread is idle this is fine: the closure runs, the slider moves, and the next notification finds an empty queue.

The trouble starts when the UI thread is busy with something else, such as a layout pass or a dialog opening. The manikin goes on sending, and each notification adds another closure to the queue. When the thread is free again it has to run all of them in order, although most of those depths are already out of date. A display that is meant to be live replays the recent past first, and the replay itself takes UI time while further notifications arrive.

The cause is that the depth travels inside the closure. Once posted, it cannot be replaced by a newer one. So the waiting depths have to live somewhere the handler can still reach, and the posted run should pick up whatever is there when it starts. One queued run is then enough, however many notifications come in before it.

The simplest form of that is a single field holding the newest depth. I decide against it because it loses information that matters here. If a trainee presses to 50 and releases to 0 while the UI thread is held up, the slider would only ever be told 0, and a whole compression would vanish. CompressionWaveRecieved probably just moves the indicator, but it may also follow the wave to judge a compression, and I do not want the display to depend on that guess.

Keeping the newest depth plus the deepest one is better but still not enough. Suppose the slider shows 50, the trainee releases to 0 and presses to 50 again, all during one delay. The deepest and the newest are both 50, so the release between the two compressions is lost. It would also mean deciding which direction counts as deep, which I would rather not build into this class.

What describes the wave faithfully is its turning points. A depth that lies between its predecessor and its successor is only a step on the way and can be overwritten by the successor. A depth where the direction changes is a peak or a trough and has to stay. This needs no knowledge of sign or scale, only comparisons with the last two waiting depths, so the work per notification is constant.

Take a delay during which 0, 10, 25, 40, 50, 45, 30, 10, 0 arrive. Under the present lines that is nine posts and nine separate closures. Under the new ones the first depth triggers the only post. The list grows to 0, 10, then 25, 40 and 50 each overwrite the entry before them, 45 is appended because 50 is a peak, and 30, 10 and 0 overwrite in turn. The single run hands the slider 0, 50, 0 and ends on the current depth.

When the thread keeps up, nothing is thinned. If 12 arrives and is shown before 18 arrives, 12 is alone in the list, gets its own post and is delivered; then 18 finds an empty list and does the same. The slider receives 12 and then 18, as it does today. Thinning needs at least two depths already waiting when a third arrives.

Equal depths need a deliberate choice. I make the comparison inclusive, so with 0, 50, 50, 50, 20 waiting the plateau folds into one entry and the result is 0, 50, 20. A small rebound such as 50, 20, 35 keeps all three, since 20 is a trough. Jitter of a unit or so around a steady depth therefore keeps more entries than a smooth stroke does. I accept that rather than invent a tolerance, because any threshold would be a guess about the sensor, and the entries are still handled in a single run.

Notifications probably arrive on a Bluetooth callback thread while the slider is served on the UI thread, so the list and the flag saying that a run is queued have to change together under one lock. Taking the list also clears the flag. A depth added before that moment belongs to the current run, and one added after it asks for a new post. None can be left behind without a run to collect it, and the order is preserved because the runs execute one after another on the same thread. The lock is released before RunOnUiThread is called and before the slider is touched, so view code never runs while it is held.

Sharing a post brings one new risk. If RunOnUiThread throws, the flag would remain set and every later depth would wait for a run that never happens, whereas today the next notification simply tries again. So when posting fails I discard the waiting depths, which also clears the flag, and rethrow so that the exception reaches the handler's existing catch. The depth that could not be posted is lost, which is also what happens now.

RunOnUiThread executes its action at once when it is called on the UI thread. That works too: the depth is in the list before the call, the run takes it straight away, and the flag is clear again when the call returns. The null-conditional access on _compressionSlider stays in the delivery loop, since the slider can still be cleared between posting and running.

Callers should notice nothing beyond the smoother display. The dialog that uses this class constructs it and calls DetachCallBacks, and neither signature changes. A run that is already queued when the handler is unhooked still delivers its depths, just as an already queued closure does now. The file's opening comment and the handler's summary both describe a one-to-one path from notification to slider, so both need to mention the thinning. What I still have to check is whether CompressionSlider relies on the number or timing of its calls, for example to smooth its motion; if so, fewer intermediate depths after a delay would look slightly different.

I keep the waiting depths in a small private nested class, so the locking and the turning-point rule sit together and the handler stays short. Tests should pin down that the nine-depth stroke comes out as 0, 50, 0, that 50, 20, 35 survives intact, that the plateau folds, and that only the first of several waiting depths asks for a post. Two more are worth having: a depth added after the list has been taken asks for a fresh post, and a failed post does not block the next one.

@@ -3,10 +3,12 @@
  * starts an asynchronous setup. That setup wires a callback helper to the device's characteristic
  * events, enables notifications on the session-control and compression-wave characteristics, and
  * then auto-starts a session. Each compression-wave notification is parsed to a depth and passed
- * to the slider on the UI thread. DetachCallBacks is the explicit teardown: it cancels setup,
+ * to the slider on the UI thread; while that thread is behind, the waiting depths are thinned to
+ * their peaks and troughs. DetachCallBacks is the explicit teardown: it cancels setup,
  * unhooks the handler, and stops and cleans up the session, acting only on its first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Zalrevel.PCL.Bluetooth.BLE;
@@ -32,6 +34,7 @@
         private DeviceCollection _device;
         private bool _dispose = false;
         private CancellationTokenSource cancellationTokenSource;
+        private readonly PendingWaves _pendingWaves = new PendingWaves();
 
         /// <summary>
         /// The setup task is not awaited, so construction returns before notifications are enabled;
@@ -81,8 +84,9 @@
         }
 
         /// <summary>
-        /// Converts each compression-wave notification into a depth value for the slider; events
-        /// for any other characteristic ID are ignored.
+        /// Converts each compression-wave notification into a depth value and leaves it for the UI
+        /// thread to show. Depths that arrive while an update is already queued share that update.
+        /// Events for any other characteristic ID are ignored.
         /// </summary>
         void CompressionWaveUpdated(object sender, CharacteristicReadEventArgs e)
         {
@@ -98,17 +102,48 @@
                 if (e.Characteristic.ID == SeldetoConstants.Characteristic.CompressionService.CompressionWave)
                 {
                     wave = ByteParser.CompressionWave.GetWaveDepth(e.Characteristic.Value);
-                    // The view update is posted to the UI thread. The null-conditional call covers
-                    // the slider being cleared between posting and running.
-                    _mainActivity.RunOnUiThread(() =>
+                    // Only the first waiting depth needs a post; the run it queues also takes
+                    // every depth that arrives before it starts.
+                    if (_pendingWaves.Add(wave))
                     {
-                        _compressionSlider?.CompressionWaveRecieved(wave);
-                    });
+                        PostPendingWaves();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorHandling.ShowErrorMessageAndLog("There was a problem receiving compression wave", ex, _mainActivity, "AT612021437");
+            }
+        }
+
+        /// <summary>
+        /// Queues one run of ShowPendingWaves on the UI thread. If that fails, the waiting depths
+        /// are dropped, so the next notification posts again instead of relying on a run that
+        /// never comes.
+        /// </summary>
+        private void PostPendingWaves()
+        {
+            try
+            {
+                _mainActivity.RunOnUiThread(() => ShowPendingWaves());
+            }
+            catch (Exception)
+            {
+                _pendingWaves.TakeAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and passes the waiting depths to the slider, oldest first.
+        /// </summary>
+        private void ShowPendingWaves()
+        {
+            foreach (int depth in _pendingWaves.TakeAll())
+            {
+                // The null-conditional call covers the slider being cleared between posting and
+                // running.
+                _compressionSlider?.CompressionWaveRecieved(depth);
             }
         }
 
@@ -152,5 +187,59 @@
             this._compressionSlider = null;
         }
 
+        /// <summary>
+        /// Depths waiting for the UI thread, oldest first. Depths that are only a step between two
+        /// others are overwritten; the first, the newest and every turning point are kept.
+        /// </summary>
+        private sealed class PendingWaves
+        {
+            private readonly object _lock = new object();
+            private List<int> _depths = new List<int>();
+            private bool _postQueued = false;
+
+            /// <summary>
+            /// Returns true when no UI run is queued yet and the caller has to post one.
+            /// </summary>
+            public bool Add(int depth)
+            {
+                lock (_lock)
+                {
+                    int last = _depths.Count - 1;
+                    if (last > 0 && IsBetween(_depths[last - 1], _depths[last], depth))
+                    {
+                        _depths[last] = depth;
+                    }
+                    else
+                    {
+                        _depths.Add(depth);
+                    }
+
+                    bool needsPost = !_postQueued;
+                    _postQueued = true;
+                    return needsPost;
+                }
+            }
+
+            /// <summary>
+            /// Empties the list; the next depth added asks for a new post.
+            /// </summary>
+            public List<int> TakeAll()
+            {
+                lock (_lock)
+                {
+                    List<int> taken = _depths;
+                    _depths = new List<int>();
+                    _postQueued = false;
+                    return taken;
+                }
+            }
+
+            private static bool IsBetween(int previous, int middle, int next)
+            {
+                return (previous <= middle && middle <= next)
+                    || (previous >= middle && middle >= next);
+            }
+        }
+
     }
 }
